The data points dialog works on one point at a time. Renaming, deleting, reordering, or flipping or setting the direction of a group means repeating the same steps for every row, which is slow and easy to get wrong on parts with many points.

Let the user select several rows with Ctrl or Shift and have those buttons act on all of them. Every selected point should be marked in the viewport. A group moves up or down together, or not at all at the end of the list. The coordinate boxes should be inactive while several points are selected. Single-row work must behave as it does now.

The list box never sets a selection mode, so it probably runs in the default one-row mode. Every button handler that works on a selected row follows from that: it reads SelectedIndex, takes one DataPoint from that row and acts on it. If a user wants to flip four vectors, that is four selections and four clicks. Nothing in the operations themselves needs a single point; renaming, negating a vector and deleting are all naturally per-point actions that can run over a set.

The starting point is MultiExtended on listBox1, which gives the usual Ctrl and Shift behaviour and still makes a plain click select one row. MultiSimple would make each click toggle a row, and that would change how single-row work feels. Check boxes beside the rows would be a second notion of selection next to the highlighted one, and the rows are owner-drawn, so I would have to paint them as well.

The mode change has a trap. In a multi-select ListBox, assigning SelectedIndex adds that row to whatever is already selected, whereas in one-row mode it replaces the selection. AddBtn_Click assigns SelectedIndex after each pick, so picking three points in a row would leave all three selected, plus the row selected before. Moving and deleting end with the same kind of assignment. I want one small method that clears the selection and then selects exactly the rows it is given, and all three places should go through it.

That method has a cost to contain. ClearSelected and SetSelected each raise SelectedIndexChanged, and the handler redraws the viewport. Restoring a block of ten rows would then redraw about eleven times. A bool that makes the handler return early while the rows are being set, followed by one explicit call to the handler, reduces this to a single redraw and leaves the editors filled from the final selection.

The handler itself needs two adjustments. Today it returns before Redraw when nothing is selected. With Ctrl+click the user can now deselect the last row, and the yellow cross would stay on screen until something else repainted it. So the redraw has to come before the null check. The order against filling X, Y and Z does not matter, because the overlay works from the points and not from the editors.

The second adjustment concerns the editors. They can show the coordinates of one point only, and SelectedItem in multi-select mode is the first selected row. Applying an edit to all selected points would put every one of them on the same spot, because all three values are written together on validation. Writing silently to the first row only would be just as surprising. Disabling X, Y and Z while two or more rows are selected is the honest answer. With one row or none they stay enabled as they are now.

The overlay currently takes SelectedItem and draws one cross of size 20. Left alone, it would mark only the first of the selected points, and the user could not check in the viewport what a button is about to change. Looping over the selected points with the same colour and line size solves that. The extra DrawDataPoint call stays tied to tp being set.

For Up and Down I prefer one shared move method taking a step of -1 or 1, since the two present bodies are mirror images. Take rows A, B, C, D. Now, with only C selected, Up gives A, C, B, D and the selection follows to row 1. With B and C selected, the new method handles row 1 first, giving B, A, C, D, and then row 2, giving B, C, A, D, with rows 0 and 1 selected afterwards. Going down the rows have to be taken from the bottom, otherwise the first moved row jumps over its selected neighbour and the second brings it straight back.

At the end of the list I let the whole group refuse to move. If A and C are selected and Up is pressed, A has nowhere to go. Moving only C would close the gap between them and quietly change their spacing, and repeated clicks would bunch the group together. Refusing is also the direct extension of the present bounds: an index below 1 cannot go up, and an index at Count - 1 cannot go down.

Deleting takes the selected points into a list first, because the selection collection is live and shrinks as items go. I keep the two Remove calls by object, so the viewport list and the list box are still treated alike. For the row to select afterwards, today deleting index 2 of 3 leaves two items and steps back to index 1. With rows 1 and 2 of 4 deleted, two items remain, the first removed index 1 is still valid, and the row that used to be index 3 becomes selected. Deleting rows 2 and 3 of 4 leaves two, so the first removed index 2 is gone and stepping back by one gives row 1; the last remaining row is the right fallback.

The direction button needs a decision per mode. Straight gives every point its own (0, 0, 1). A surface gives each point the normal at its own closest position, which is the useful meaning on a curved face. For a picked target point I take the vector from the first selected point and give it to all. The pick already starts from that point, so what the user sees is what the group receives, and the directions stay parallel. Aiming each point at the target would also give a zero vector if the target happened to be another selected point.

Object identity matters in the axis case. At present dp.vec is assigned axis.Direction directly and then negated in place when Z is below 0. If several points shared that one object, an axis of (0, 0, -1) would be negated to (0, 0, 1) for the first point, and every later flip with KerfSwitch would hit the shared vector once per point, so two selected points would end up unchanged. Each point therefore gets its own clone, as the surface branch already does. In the target point case a new Vector3D per point has the same effect.

Renaming and flipping become simple loops. The check of the combo text against ad.ajm.dkb() stays as it is, evaluated once for the group. For callers nothing changes: the form is still constructed with a tool path or through DataPointsEvent, and in tool-path mode it probably holds a single row, so every loop there runs at most once.

Tests should pin down the single-row cases first: adding two points leaves only the last selected, and moving or deleting one row ends on the same index as today. For groups I would check B and C moving both ways, a gapped pair such as rows 1 and 3 moving up to 0 and 2, refusal at both ends, and deletion of the last rows and of all rows. Two points given a downward axis and then flipped should both end at (0, 0, -1). Finally, the coordinate boxes should switch off at two rows and on again at one.

@@ -2,7 +2,7 @@
  * A non-modal dialog that edits the viewport's shared list of data points or, when opened with a
  * tool path, only that path's single data point. The constructor builds a triangle grid of the
  * scene, which is later used to derive a normal for each picked point. It also hooks the overlay
- * that highlights the selected point and loads the saved name list from user config. The buttons
+ * that highlights the selected points and loads the saved name list from user config. The buttons
  * pick points, set or flip their direction vectors, rename and reorder them. On closing, list
  * order is written back into the ids, visibility is restored and the overlay is unhooked, and
  * after closing the names are saved. DataPointsEvent opens the form and ends itself when the form
@@ -77,6 +77,7 @@
 			this.listBox1.FormattingEnabled = true;
 			resources.ApplyResources(this.listBox1, "listBox1");
 			this.listBox1.Name = "listBox1";
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
@@ -291,23 +292,23 @@
 
 		/// <summary>
 		/// Draws nothing without a selected point; otherwise a thick yellow cross of size 20 at the
-		/// point's screen position, plus the point itself in tool-path mode.
+		/// screen position of every selected point, plus the point itself in tool-path mode.
 		/// </summary>
 		void Viewport_OverlayEventFull(DrawSceneParams d)
 		{
-			DataPoint dp = listBox1.SelectedItem as DataPoint;
-			if (dp == null)
+			List<DataPoint> dps = SelectedPoints();
+			if (dps.Count == 0)
 				return;
 
 			d.RenderContext.SetColorWireframe(Color.Yellow, false);
 			d.RenderContext.SetLineSize(4f, true, false);
 			d.RenderContext.EnableThickLines();
 			
-			BevAPI.Viewport.DrawCross(BevAPI.Viewport.WorldToScreen(dp), 20);
-
-			if (tp != null)
-			{
-				BevAPI.Viewport.DrawDataPoint(dp);
+			foreach (var dp in dps)
+			{
+				BevAPI.Viewport.DrawCross(BevAPI.Viewport.WorldToScreen(dp), 20);
+				if (tp != null)
+					BevAPI.Viewport.DrawDataPoint(dp);
 			}
 		}
 
@@ -354,7 +355,7 @@
 					DataPoint dp = new DataPoint(p.X, p.Y, p.Z, comboBox1.Text, listBox1.Items.Count + 1);
 					SetNormalVector(dp);
 					var i = listBox1.Items.Add(dp);
-					listBox1.SelectedIndex = i;
+					SelectRows(i);
 					BevAPI.Viewport.DataPoints.Add(dp);
 					BevAPI.Invalidate();
 				}
@@ -406,8 +407,40 @@
 				dp.vec = best;
 		}
 
+		/// <summary>
+		/// True while SelectRows changes the selection, so the viewport is redrawn only once.
+		/// </summary>
+		bool selecting = false;
+
+		List<DataPoint> SelectedPoints()
+		{
+			return listBox1.SelectedItems.OfType<DataPoint>().ToList();
+		}
+
+		/// <summary>
+		/// Selects exactly the given rows. Setting SelectedIndex is not enough in a multi-select
+		/// list, because it keeps the rows that are already selected.
+		/// </summary>
+		void SelectRows(params int[] rows)
+		{
+			selecting = true;
+			listBox1.ClearSelected();
+			foreach (int row in rows)
+				listBox1.SetSelected(row, true);
+			selecting = false;
+			listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selecting)
+				return;
+
+			// The editors hold the coordinates of one point, so they are off for a group.
+			X.Enabled = Y.Enabled = Z.Enabled = listBox1.SelectedItems.Count < 2;
+			// Also needed without a selection, to remove the cross of a deselected point.
+			BevAPI.Viewport.Redraw();
+
 			DataPoint dp = listBox1.SelectedItem as DataPoint;
 			if (dp == null)
 				return;
@@ -416,7 +449,6 @@
 			X.Value = dp.X;
 			Y.Value = dp.Y;
 			Z.Value = dp.Z;
-			BevAPI.Viewport.Redraw();
 		}
 
 		private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -476,9 +508,9 @@
 		}
 
 		/// <summary>
-		/// Removes the point from both the viewport list and the list box. The selection stays at
-		/// the same index or steps back one. Example: deleting index 2 of 3 selects index 1, and
-		/// deleting the only item sets -1, which clears the selection.
+		/// Removes the selected points from both the viewport list and the list box. Then the first
+		/// removed index is selected, or the last row if that index is gone. Example: deleting
+		/// index 2 of 3 selects index 1, and deleting all items leaves nothing selected.
 		/// </summary>
 		private void DeleteBtn_Click(object sender, EventArgs e)
 		{
@@ -486,15 +518,17 @@
 			if (i < 0)
 				return;
 
-			DataPoint dp = listBox1.Items[i] as DataPoint;
-			if (dp == null)
-				return;
-
-			BevAPI.Viewport.DataPoints.Remove(dp);
-			listBox1.Items.Remove(dp);
+			List<DataPoint> dps = SelectedPoints();
+			listBox1.ClearSelected();
+			foreach (var dp in dps)
+			{
+				BevAPI.Viewport.DataPoints.Remove(dp);
+				listBox1.Items.Remove(dp);
+			}
 			if (listBox1.Items.Count <= i)
-				i--;
-			listBox1.SelectedIndex = i;
+				i = listBox1.Items.Count - 1;
+			if (i >= 0)
+				SelectRows(i);
 			BevAPI.Invalidate();
 		}
 
@@ -510,26 +544,33 @@
 
 		private void UpBtn_Click(object sender, EventArgs e)
 		{
-			int id = listBox1.SelectedIndex;
-			// Index 0 or no selection cannot move up.
-			if (id < 1)
-				return;
-			DataPoint dp = listBox1.Items[id] as DataPoint;
-			listBox1.Items.RemoveAt(id);
-			listBox1.Items.Insert(id - 1, dp);
-			listBox1.SelectedIndex = id - 1;
+			MoveSelected(-1);
 		}
 
 		private void DownBtn_Click(object sender, EventArgs e)
 		{
-			int id = listBox1.SelectedIndex;
-			// The last item or no selection cannot move down.
-			if (id >= listBox1.Items.Count - 1 || id < 0)
-				return;
-			DataPoint dp = listBox1.Items[id] as DataPoint;
-			listBox1.Items.RemoveAt(id);
-			listBox1.Items.Insert(id + 1, dp);
-			listBox1.SelectedIndex = id + 1;
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves all selected rows by step, -1 for up and 1 for down, and keeps them selected. If
+		/// one of them would leave the list, none moves, so the spacing of the group is kept.
+		/// </summary>
+		void MoveSelected(int step)
+		{
+			// Top row first when moving up, bottom row first when moving down, so that selected
+			// neighbours do not jump over each other.
+			int[] rows = listBox1.SelectedIndices.Cast<int>().OrderBy(r => r * -step).ToArray();
+			if (rows.Length == 0 || rows[0] + step < 0 || rows[0] + step >= listBox1.Items.Count)
+				return;
+			listBox1.ClearSelected();
+			foreach (int row in rows)
+			{
+				DataPoint dp = listBox1.Items[row] as DataPoint;
+				listBox1.Items.RemoveAt(row);
+				listBox1.Items.Insert(row + step, dp);
+			}
+			SelectRows(rows.Select(r => r + step).ToArray());
 		}
 
 		private void TName_Validated(object sender, EventArgs e)
@@ -553,9 +594,10 @@
 		}
 
 		/// <summary>
-		/// Sets the selected point's direction. T gives +Z, P gives the vector from the point to a
-		/// picked point, A gives a picked axis turned to point upward, and a picked surface gives
-		/// its normal at the closest point. Errors are swallowed and the form is shown again.
+		/// Sets the direction of all selected points. T gives +Z, P gives the vector from the first
+		/// selected point to a picked point, A gives a picked axis turned to point upward, and a
+		/// picked surface gives its normal at the point closest to each data point. Errors are
+		/// swallowed and the form is shown again.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -564,6 +606,8 @@
 				return;
 
 			DataPoint dp = listBox1.Items[i] as DataPoint;
+			// Every point gets its own vector object, since KerfSwitch negates vec in place.
+			List<DataPoint> dps = SelectedPoints();
 
 			this.Visible = false;
 			try
@@ -577,35 +621,38 @@
 				Vector3D v;
 				Surface srf = BevAPI.SelectSurface(LTF.NormalToSurface, out opt, BevAPI.ConvertToList(straightBtn, pointBtn, axisBtn), out pt, out v);
 				if (opt == straightBtn)
-					dp.vec = new Vector3D(0, 0, 1);
+					dps.ForEach(s => s.vec = new Vector3D(0, 0, 1));
 				else if (opt == pointBtn)
 				{
 					GetPoint.LastPoint = dp;
 					var p = BevAPI.GetPoint(LTF.SpecifyPoint, dp);
 					if (p != null)
-						dp.vec = new Vector3D(dp, p);
+						dps.ForEach(s => s.vec = new Vector3D(dp, p));
 				}
 				else if (opt == axisBtn)
 				{
 					var axis = BevAPI.GetAxis(LTF.SelectAxis);
 					if (axis != null)
 					{
-						dp.vec = axis.Direction;
-						// Example: axis direction (0,0,-1) is negated to (0,0,1), so axis-derived
-						// vectors never point down.
-						if (dp.vec.Z < 0)
+						Vector3D dir = axis.Direction;
+						foreach (var s in dps)
 						{
-							dp.vec.Negate();
+							s.vec = (Vector3D)dir.Clone();
+							// Example: axis direction (0,0,-1) is negated to (0,0,1), so
+							// axis-derived vectors never point down.
+							if (s.vec.Z < 0)
+								s.vec.Negate();
 						}
 					}
 				}
 				else if (srf != null)
 				{
 					double u, v2;
-					srf.ClosestPointTo(dp, out u, out v2);
-					// Cloned so dp.vec is a separate object from the one Normal returned, since
-					// KerfSwitch later negates dp.vec in place.
-					dp.vec = (Vector3D)srf.Normal(u, v2).Clone();
+					foreach (var s in dps)
+					{
+						srf.ClosestPointTo(s, out u, out v2);
+						s.vec = (Vector3D)srf.Normal(u, v2).Clone();
+					}
 				}
 			}
 			catch { }
@@ -672,7 +719,7 @@
 		}
 
 		/// <summary>
-		/// Renames the selected point to the combo text, unless that text equals ad.ajm.dkb().
+		/// Renames all selected points to the combo text, unless that text equals ad.ajm.dkb().
 		/// Refresh repaints the owner-drawn list so the new name shows.
 		/// </summary>
 		private void button5_Click(object sender, EventArgs e)
@@ -680,22 +727,24 @@
 			int i = listBox1.SelectedIndex;
 			if (i < 0)
 				return;
-			DataPoint dp = listBox1.Items[i] as DataPoint;
 			if (comboBox1.Text != ad.ajm.dkb())
-				dp.name = comboBox1.Text;
+			{
+				foreach (var dp in SelectedPoints())
+					dp.name = comboBox1.Text;
+			}
 			listBox1.Refresh();
 		}
 
 		/// <summary>
-		/// Reverses the selected point's vector in place.
+		/// Reverses the vector of every selected point in place.
 		/// </summary>
 		private void KerfSwitch_Click(object sender, EventArgs e)
 		{
 			int i = listBox1.SelectedIndex;
 			if (i < 0)
 				return;
-			DataPoint dp = listBox1.Items[i] as DataPoint;
-			dp.vec.Negate();
+			foreach (var dp in SelectedPoints())
+				dp.vec.Negate();
 			BevAPI.Invalidate();
 		}
 	}
